The mobile detection counts some tablets as mobile and others not. A few tablet patterns sit in the handheld list, so those devices get the mobile site. Android tablets and iPads match nothing and get the desktop site. Callers cannot ask whether a request comes from a tablet, and cannot get a "phone only" answer from IsMobile. We want a public tablet check and a way to call IsMobile so that it leaves tablets out. The current results must stay as they are for existing callers, such as the mobile detection page.

IsMobile first returns false when the context is missing or the user agent is empty. It then tries IsiOS, IsAndroid and IsWindowsPhone. After that it builds a list of regular expressions and hands it to MatchUA, which returns true on the first case-insensitive match. IsAndroid only accepts "Android.*Mobile", so an Android user agent without the Mobile token is rejected. IsiOS only looks for the phone and music-player tokens. The handheld list, on the other hand, contains three entries that describe tablets, each with its own pattern. So which tablets count as mobile is an accident of which strings ended up in that list, not a decision.

The gap is that nobody can ask the question directly. A page that wants to send phones to the mobile booking flow and keep tablets on the full site has no way to do it. IsMobile either says yes for a listed tablet or no for an unlisted one. The mobile detection page calls IsMobile with only the current context. Whatever I do, that call has to compile and return exactly what it returns today.

So the feature has two parts. The first is a public IsTablet extension that recognises tablets on its own terms. The second is an optional parameter on IsMobile, excludeTablets, defaulting to false. When it is set, any user agent that IsTablet accepts is reported as not mobile. With the default, the method runs through the same checks in the same order as now. The existing one-argument call binds to the new signature through the optional parameter and keeps its result.

I considered changing IsMobile itself so that tablets are never mobile. The code suggests that route: just drop the tablet patterns from the list. But that would silently move some devices from the mobile site to the desktop site for every caller. The task explicitly wants current results preserved. An opt-in flag offers the phone-only answer without that risk.

I also considered adding the missing tablets to IsMobile's list so that at least all tablets are treated alike. That changes the default answer for every iPad and Android tablet, which is the same objection in the other direction. Keeping tablets as a separate question, answered by IsTablet, leaves IsMobile's default untouched and lets each caller decide.

IsTablet follows the shape of IsMobile. Like IsMobile, it guards against a null context or empty user agent before anything else, because it is a public entry point and MatchUA would otherwise dereference the request. Then it tries a helper, IsAndroidTablet, mirroring IsAndroid. Finally it matches a short list through MatchUA: the tablet token for iOS devices, the three tablet patterns already in the handheld list, a browser token used by one family of tablets, and a generic "tablet" pattern.

The Android helper uses "Android(?!.*Mobile)". IsAndroid treats the Mobile token as the marker of a phone, so the complement is a negative lookahead on the same token. Because MatchUA passes IgnoreCase, the lookahead rejects "mobile" in any case, exactly as IsAndroid accepts it in any case. An Android user agent therefore lands in exactly one of the two helpers.

The generic pattern needs care. Many desktop Windows user agents carry "Tablet PC" followed by a version. A bare "tablet" would classify those desktops as tablets, and with excludeTablets they would still be non-mobile, so no harm there. But IsTablet on its own would be wrong for them. I write it as "tablet(?! pc)". With IgnoreCase, that skips exactly the " PC" suffix and still catches user agents that simply say tablet. I put a short comment next to it saying why.

In IsMobile, the exclusion check goes right after the null/empty guard and before the phone helpers and the list. The reason is that three list entries are tablet patterns. If the check came last, those tablets would already have returned true. Putting it first means excludeTablets wins for every tablet, which is what the flag promises. A phone user agent does not match IsTablet. It carries the Mobile token if it is Android and has no tablet token if it is iOS. So phones reach the same checks as before and get the same true.

The header comment at the top of the file describes IsMobile and its helpers testing the user agent against pattern lists. It has to mention IsTablet and the option, or it becomes incomplete. IsMobile also gains a summary documenting the flag and stating that the default keeps the current behaviour. The three tablet entries in the handheld list get a trailing comment pointing to IsTablet, so a later maintainer does not remove them thinking they are duplicated elsewhere. Removing them would change the default answer.

Here is one example. Take a user agent with "Android 3.0" and one of the listed tablet patterns, but no Mobile token. Today IsMobile rejects it in IsAndroid, then matches the list entry, and returns true. With the new code and the default flag, it still returns true through the same list entry. With excludeTablets set, IsTablet accepts it via the Android helper, so IsMobile returns false. IsTablet alone returns true.

A second example is an iOS phone user agent containing "iPhone" and "Mobile/". Today IsMobile returns true through IsiOS. With excludeTablets set, IsTablet finds no tablet token, no Android and none of the listed patterns, so the check falls through and IsMobile still returns true. IsTablet returns false. An iOS tablet user agent returns false from IsMobile today and under the default. It returns false with the flag too, and IsTablet now returns true for it. That is the gap this closes for callers who want to know.

Nothing in Track or ReferrerToInterfaceChannel is touched. The channel tests keep passing as they are. MatchUA stays private and unchanged, and IsiOS, IsAndroid and IsWindowsPhone keep their patterns. IsMobile keeps its name and the meaning of its one-argument form.

A test should pin down four things. The default IsMobile result must be unchanged for a listed tablet, an unlisted Android tablet and a phone. excludeTablets must turn the listed tablet false and leave the phone true. IsTablet must reject a desktop user agent that contains "Tablet PC". IsTablet must return false for a null context. Building an HttpContext with a user agent header probably needs a small request helper in the test project. I still have to check whether one exists there.

@@ -4,8 +4,9 @@
  * channel and works out a fixed or percentage fee, using the supplied value or the lowest
  * available price on the arrival date. A positive fee is written as a budget entry; any exception
  * is appended to a daily log file and returns false. ReferrerToInterfaceChannel tests channel
- * patterns in a fixed order. IsMobile and its helpers test the user agent against lists of regular
- * expressions.
+ * patterns in a fixed order. IsMobile, IsTablet and their helpers test the user agent against
+ * lists of regular expressions; IsMobile can optionally leave tablets out so that callers can keep
+ * serving them the full site.
  */
 namespace SyriRen.Objects
 {
@@ -197,10 +198,22 @@
 
     #region mobile device check
 
-    public static bool IsMobile(this System.Web.HttpContext context)
+    /// <summary>
+    /// Returns true for phones and other handheld devices. Some tablets match the list below and
+    /// count as mobile unless excludeTablets is set, in which case any user agent that IsTablet
+    /// recognises returns false. The default keeps the existing behaviour.
+    /// </summary>
+    public static bool IsMobile(this System.Web.HttpContext context, bool excludeTablets = false)
     {
       // A missing context or empty user agent is not mobile.
       if (context == null || String.IsNullOrEmpty(context.Request.UserAgent))
+      {
+        return false;
+      }
+
+      // Tablets are checked before the phone lists, because several tablet user agents also
+      // match entries in the list below.
+      if (excludeTablets && context.IsTablet())
       {
         return false;
       }
@@ -213,7 +226,7 @@
       // Entries are regular expressions, not plain substrings, e.g. "BlackBerry.*Version" allows
       // any text between the two words.
       var devices = new List<string>();
-      devices.Add("xoom");
+      devices.Add("xoom");          // tablet, see IsTablet
       devices.Add("nuvifone");
       devices.Add("symbian");
       devices.Add("windows ce");
@@ -221,7 +234,7 @@
       devices.Add("wm5 pie");
       devices.Add("BlackBerry.*Version");
       devices.Add("palm");
-      devices.Add("kindle");
+      devices.Add("kindle");        // tablet, see IsTablet
       devices.Add("vnd.rim");
       //Following are BlackBerry devices
       devices.Add("blackberry95");
@@ -229,7 +242,7 @@
       devices.Add("blackberry96");
       devices.Add("blackberry89");
       devices.Add("blackberry 98");
-      devices.Add("playbook");         // Playbook
+      devices.Add("playbook");         // Playbook; tablet, see IsTablet
       //Add other devices
       devices.Add("series60");      //*Symbian*
       devices.Add("series70");      //*Symbian*
@@ -253,6 +266,38 @@
     public static bool IsWindowsPhone(this System.Web.HttpContext context)
     {
       return MatchUA(context, new[] { "Windows Phone" });
+    }
+
+    /// <summary>
+    /// Returns true for tablets. A missing context or empty user agent is not a tablet.
+    /// </summary>
+    public static bool IsTablet(this System.Web.HttpContext context)
+    {
+      if (context == null || String.IsNullOrEmpty(context.Request.UserAgent))
+      {
+        return false;
+      }
+
+      if (context.IsAndroidTablet())
+      {
+        return true;
+      }
+
+      var devices = new List<string>();
+      devices.Add("iPad");
+      devices.Add("xoom");
+      devices.Add("kindle");
+      devices.Add("silk");
+      devices.Add("playbook");
+      devices.Add("tablet(?! pc)");   // "Tablet PC" also appears in desktop Windows user agents
+
+      return MatchUA(context, devices);
+    }
+
+    public static bool IsAndroidTablet(this System.Web.HttpContext context)
+    {
+      // Android phones carry "Mobile" in the user agent, tablets leave it out (see IsAndroid).
+      return MatchUA(context, new[] { "Android(?!.*Mobile)" });
     }
 
     #endregion
